The generic tutorial popup can only be left by clicking through every line or by waiting for it to expire. A returning player who already knows a tutorial still has to tap through every line. On Android the back button, which Unity reports as Escape, does nothing while the tutorial is up. I want Escape/back, and a public call that tests and other code can use (`Skip()`), to end the tutorial at once. Skipping must undo the spotlight or input block and remove arrows exactly as reaching the end does. Closing must never run twice.

Today the popup moves forward in only two ways. `ManagedUpdate` calls `UpdateOrDestroyPopup` on every left mouse release once `_dialogShown` is set. `OnExpireTimeClose` calls the same method when the popup expires. Each call increments `_lineIndex`. When the index reaches `_data.dialog.Length`, the else branch clears `bShow`, fades the spotlight hole or calls `BlockAllInput(false)`, fires `destroyArrowEvent` if arrows are used, and calls `DisableUpdate`. Nothing else reaches that branch. A tutorial with many lines therefore costs as many taps as it has lines, and no key or button shortens it.

The missing piece is a way to jump straight to that closing branch. The closing work is already written once, inside the else of `UpdateOrDestroyPopup`. I don't want to copy it into a second place. I will move it into its own private method, `CloseDialog`. The line-advance path calls it when it runs past the last line, and the new skip path calls it directly. That keeps one place deciding how the spotlight, input blocking, arrows and the `bShow` parameter are undone, so skipping and finishing cannot drift apart.

One alternative the code suggests is to reuse the popup's expiry path and have skip call `OnExpireTimeClose`. That advances only one line, because expiry counts as a single click, so it does not skip anything. Another is to set `_lineIndex` to the dialog length and call `UpdateOrDestroyPopup`. That works, but it bends the index into a trick, and the increment would push it past the length. A named close method says what happens more plainly.

For the input, I check `Input.GetKeyUp(KeyCode.Escape)` in `ManagedUpdate`, next to the existing `GetMouseButtonUp(0)` check. Unity maps the Android back button to Escape, so one check covers both desktop and device. I restructure the method to return early when `_dialogShown` is false. It then tests Escape first and the mouse only in an else, so one frame with both events skips rather than skipping and advancing. Clicks still advance one line as before, and the existing comment about mouse releases moves with them.

The public `Skip()` method does nothing until `_dialogShown` is true. That matches the click behaviour. It also avoids clearing `bShow` while the show animation is still running, and avoids touching `_data` before `OnResourcesLoaded` has filled it. Tests can then write `tutorial.Skip()` on the popup returned by `TheGame.Shown<GenericTutorialPopup>()` instead of simulating clicks. The existing tests that wait until the popup object is gone keep working, because the close animation still ends in `OnCloseAnimationComplete` and `DestroyAndCleanUp`, which I leave alone.

Running the close twice is a real risk, and skipping makes it more likely. Even now, after the last line, `DisableUpdate` stops further clicks, but expiry can still fire during the close animation. It would increment `_lineIndex` again, land in the else branch a second time, and trigger `FADE_HOLE` or `dashboardBlockInput` with false again, plus a second `destroyArrowEvent`. With skip added there are more such paths: Escape followed by expiry, or a `Skip()` call from code while the popup is already closing. I add a `_closing` field. `CloseDialog` sets it first, `UpdateOrDestroyPopup` returns at once when it is set, and `Skip` ignores calls once it is set. Once closing has begun, later requests are ignored, and the spotlight, input and arrow teardown runs exactly once.

Take a three-line dialog with the first line showing and `_lineIndex` at 0. Under the present lines, Escape does nothing. Three mouse releases take the index to 1, then 2, showing the second and third lines, and then to 3, which closes. Under the new lines, one Escape release calls `Skip`. `_dialogShown` is true and `_closing` is false, so `CloseDialog` runs, clears `bShow`, fades the hole or unblocks input, removes arrows and disables update, all in that frame. The index stays at 0, which no longer matters.

Second example: the same dialog is closed on its last click, and the popup then expires during the close animation. Today `_lineIndex` goes from 3 to 4, and `4 < 3` is false, so the teardown runs again. With the change, `_closing` is already true, and `UpdateOrDestroyPopup` returns before touching the index or any events.

Nothing else in the file needs to change. `OnPopupDestroy` still removes arrow data under `_data.popupId`. The max-level handling in `DestroyAndCleanUp` still runs once the close animation ends, whether the player finished or skipped. The comment on `OnExpireTimeClose` stays accurate, because expiry still advances a single line. The header comment describing how the popup advances does need a note that Escape or back skips the remaining lines.

A test should show that `Skip()` before the show animation finishes changes nothing. It should also show that `Skip()` after it leads to the popup being destroyed, with dashboard input unblocked for a non-spotlight tutorial. Calling `Skip()` twice, or skipping and then letting the popup expire, should fire the closing events only once. A click-through test should confirm that mouse releases still step line by line and close after the last one.

@@ -2,9 +2,10 @@
  * Shows a short tutorial dialog described by a GenericTutorialPopupData asset whose id arrives as
  * the first popup parameter. Loading resources shows the box, registers arrow data if needed, and
  * either opens a spotlight hole or blocks lobby and dashboard input. After the show animation,
- * each mouse release or expiry advances one line. Past the last line the box hides, the spotlight
+ * each mouse release or expiry advances one line, while Escape (the Android back button) or a call
+ * to Skip passes all remaining lines at once. Past the last line the box hides, the spotlight
  * or block is undone and arrows are removed, and the end of the close animation destroys the
- * object.
+ * object. Closing runs only once, however many clicks, skips or expiries arrive.
  */
 using CYNOVIA.Audio;
 using CYNOVIA.PopupManagement;
@@ -40,6 +41,7 @@
 		private static GenericTutorialPopup _instance;
 		private Object _arrow;
         private bool _dialogShown;
+        private bool _closing;
         private int _lineIndex;
         private string _popupId;
 		private GenericTutorialPopupData _data;
@@ -167,11 +169,34 @@
 		}
 
 
+		/// <summary>
+		/// Skips the remaining lines and closes the tutorial as if the last line had been passed.
+		/// Does nothing before the show animation has finished or once closing has begun.
+		/// </summary>
+		public void Skip()
+		{
+			if (!_dialogShown || _closing)
+			{
+				return;
+			}
+			CloseDialog();
+		}
+
+
 		public override void ManagedUpdate()
         {
-            // Any left-button release advances the dialog wherever it lands, but only after the
-            // show animation has finished.
-            if (_dialogShown && Input.GetMouseButtonUp(0))
+            // Nothing advances the dialog until the show animation has finished.
+            if (!_dialogShown)
+            {
+                return;
+            }
+            // Escape, which is also the Android back button, skips the rest of the dialog; otherwise
+            // any left-button release advances it one line wherever it lands.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+				Skip();
+            }
+            else if (Input.GetMouseButtonUp(0))
             {
 				UpdateOrDestroyPopup();
             }
@@ -186,6 +211,10 @@
 		
 		private void UpdateOrDestroyPopup()
 		{
+			if (_closing)
+			{
+				return;
+			}
 			_lineIndex++;
 			if (_lineIndex < _data.dialog.Length)
 			{
@@ -193,19 +222,28 @@
 			}
 			else
 			{
-				_animatorManager.SetParameter("bShow", false);
-				if (_data.useSpotlight)
-				{
-					EventManager.TriggerEvent(ClickblockerHoleView.FADE_HOLE);
-				}
-				else 
-				{
-					BlockAllInput (false);
-				}
-				if (_data.useArrow) 
-					EventManager.TriggerEvent ("destroyArrowEvent");
-				DisableUpdate();
-			}
+				CloseDialog();
+			}
+		}
+
+
+		private void CloseDialog()
+		{
+			// Runs once: a later expiry or skip during the close animation must not fade the hole,
+			// unblock input or destroy arrows a second time.
+			_closing = true;
+			_animatorManager.SetParameter("bShow", false);
+			if (_data.useSpotlight)
+			{
+				EventManager.TriggerEvent(ClickblockerHoleView.FADE_HOLE);
+			}
+			else 
+			{
+				BlockAllInput (false);
+			}
+			if (_data.useArrow) 
+				EventManager.TriggerEvent ("destroyArrowEvent");
+			DisableUpdate();
 		}
 
 
